Clicking "copy link" on the web form's journey URL can break the dashboard. The browser may refuse the copy: clipboard permission denied, a page served without a secure origin, or the script module failing to load. When that happens the error escapes the click handler and becomes an unhandled error in the app, and the user gets no hint that nothing was copied. A failed copy should instead leave the page working and mark the URL field as failed. Focus should move to the field so the user can copy the link by hand. The mark should clear on a successful retry or when a different URL is shown.

`CopyTextToClipboard` imports the module and calls `copyText` with the current `JourneyUrl`. It has no error handling at all. Its own comment says that if the import or the `copyText` call throws, the exception leaves the click handler. The handler is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so the exception goes straight to the renderer. In a WebAssembly app, an unhandled exception from an event callback is treated as a fatal app error, which typically brings up the global error UI.

A copy can fail for ordinary reasons. Clipboard access is only granted in secure contexts and can be denied by permissions. A rejected promise or a thrown error on the JavaScript side comes back to .NET as a `JSException`. A failed dynamic `import` of the module comes back the same way. So this is a normal outcome, not an exceptional one, and the component should deal with it itself.

I will catch `JSException` around the import, the call and the `await using` disposal. I will not catch `Exception` broadly, because that would hide real programming errors such as a missing service. On failure the component sets a `copyFailed` flag and moves focus to the read-only input. Focus uses `ElementReference.FocusAsync`, an extension in `Microsoft.AspNetCore.Components`, which is already imported. The input is read-only but selectable, so focusing it is the most useful fallback for copying by hand.

I considered adding a localized error text. That needs a new resource key, and the resource files probably live elsewhere, so I rely on two markers instead. The input gets an extra `copyUrl__input--failed` class, and `aria-invalid="true"` is set so assistive technology also reports the state. The stylesheet probably still needs a rule for the modifier class. When the flag is false, `aria-invalid` is passed as null, so Blazor leaves the attribute out. The class string is then exactly what it is today.

The flag is reset to false at the start of every attempt, so a successful retry clears it. It also has to clear when the parent passes a different URL. A failure marker on a link the user never tried to copy would be misleading. `OnParametersSet` compares `JourneyUrl` with the last value it saw and clears the flag only when the URL changes. A parent re-rendering with the same URL therefore keeps the marker. The existing comment about the callback being created with the component as receiver stays true, and it now matters: the re-render after the handler finishes is what shows the marker.

In the render tree I capture the input with `AddElementReferenceCapture`, after its attributes and before it closes. The new `aria-invalid` attribute and the capture take sequence numbers 7 and 8. The following frames shift to 9 through 14 so the numbers stay unique and increasing, which the diffing relies on. The method comment that talked about the exception leaving the handler is rewritten to describe the new behaviour.

Take a page opened over plain HTTP on a non-local host. There `navigator.clipboard` is unavailable, so `copyText` probably throws. Today the `JSException` escapes and the app fails. With the change, the input renders with class "form-control copyUrl__input copyUrl__input--failed" and `aria-invalid="true"`, and it has focus. A second click in a secure context succeeds and the class returns to "form-control copyUrl__input". If the parent instead passes a new `JourneyUrl` while the marker is set, the marker disappears without any click. A test should pin down four things: a rejected `copyText` leaves the component alive and marked; a later successful call clears the mark; a parameter change with a new URL clears it; and a re-render with the same URL does not.

@@ -27,6 +27,12 @@
         [Inject]
         private IJSRuntime JSInterop { get; set; }
 
+        private ElementReference urlInput;
+
+        private bool copyFailed;
+
+        private string lastJourneyUrl;
+
         /// <summary>
         /// The module is imported again on every click, and its reference is disposed after the
         /// copy. The copy itself happens in copyText inside js/webForm.js.
@@ -34,9 +40,30 @@
         private async Task CopyTextToClipboard()
         {
             // The reference is requested as in-process, a form the WebAssembly runtime supports.
-            // If the import or the copyText call throws, the exception leaves the click handler.
-            await using var module = await JSInterop.InvokeAsync<IJSInProcessObjectReference>("import", "./js/webForm.js");
-            await module.InvokeVoidAsync("copyText", JourneyUrl);
+            // A failed import or a refused copy (no clipboard permission, page not served from a
+            // secure origin) is caught here instead of leaving the click handler; the input is then
+            // flagged and focused so the URL can still be copied by hand.
+            copyFailed = false;
+            try
+            {
+                await using var module = await JSInterop.InvokeAsync<IJSInProcessObjectReference>("import", "./js/webForm.js");
+                await module.InvokeVoidAsync("copyText", JourneyUrl);
+            }
+            catch (JSException)
+            {
+                copyFailed = true;
+                await urlInput.FocusAsync();
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A failure marker belongs to the URL that could not be copied; a new URL starts clean.
+            if (JourneyUrl != lastJourneyUrl)
+            {
+                lastJourneyUrl = JourneyUrl;
+                copyFailed = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,21 +71,25 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex webform__copyUrl-component");
             builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "class", "form-control copyUrl__input");
+            builder.AddAttribute(3, "class", copyFailed ? "form-control copyUrl__input copyUrl__input--failed" : "form-control copyUrl__input");
             // Added with no value, so readonly renders as a bare boolean attribute and the user
             // can select the URL but not edit it.
             builder.AddAttribute(4, "readonly");
             builder.AddAttribute(5, "type", "text");
             builder.AddAttribute(6, "value", JourneyUrl);
+            // Marks the input while the last copy attempt failed, and keeps a reference so the
+            // failure path can move focus here.
+            builder.AddAttribute(7, "aria-invalid", copyFailed ? "true" : null);
+            builder.AddElementReferenceCapture(8, reference => urlInput = reference);
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n    ");
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "type", "button");
-            builder.AddAttribute(10, "class", "btn copyUrl__button");
+            builder.AddMarkupContent(9, "\r\n    ");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn copyUrl__button");
             // Created with this component as receiver, so the component re-renders after each
             // copy.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyTextToClipboard));
-            builder.AddContent(12, (string)localizer["copy-link"]);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyTextToClipboard));
+            builder.AddContent(14, (string)localizer["copy-link"]);
             builder.CloseElement();
             builder.CloseElement();
         }
